If a fiscal PDF is still open in a viewer that locks the file, asking to open the same document again fails: the user gets an error box about the file being in use and no PDF. Reopening should still bring up the freshly downloaded document. When nothing holds the file, the temp folder should keep a single copy under the usual name, as today.

The helper downloads the bytes, joins the temp folder with fileName and calls File.WriteAllBytes on that one path. The name is the same each time the server suggests the same one, so a second request for a document always aims at the file the first request handed to the shell. Some desktop PDF viewers keep an open file locked against writing. WriteAllBytes then throws an IOException, the surrounding catch shows its message, and Process.Start is never reached, although the download itself succeeded.

Take a suggested name of factura.pdf. With no viewer holding it, the present lines overwrite factura.pdf and open it, and the new lines do the same, because the plain name is always tried first. With a viewer locking factura.pdf, the present lines end in the error box. The new ones fail on the first name, write factura (2).pdf and open that. Once the viewer is closed, the next request goes back to factura.pdf.

A timestamp or random suffix on every write would also avoid the clash, but it would leave a new file in the temp folder each time and lose the replacement of the earlier copy that the present comment describes. Skipping the write and opening the existing file is tempting too, yet it could show stale content, since the bytes were just downloaded again. Numbered names used only after a failure keep the ordinary case as it is and let the numbered copies be reused as well.

The attempts need a limit, because IOException also covers trouble that another name does not cure, such as a full disk. I allow five names in all: the plain one, then (2) to (5). If the fifth fails, the exception is rethrown and reaches the same error box, so a lasting fault is still reported; the message may then mention the last name tried rather than the first. I could inspect the error code to single out sharing violations, but a locked or memory-mapped file can probably surface under more than one code, and a short bounded retry is simpler. UnauthorizedAccessException is not an IOException, so a read-only target goes straight to the error box as it does now.

The call from the salon workspace passes only the owner, the floor API and the fiscal document or null, so nothing changes for it. The summary at the top says that any write exception is shown, which stops being exact once some are retried, so it has to be reworded along with the comment on overwriting. A test should hold factura.pdf open with FileShare.None and expect the returned path to end in factura (2).pdf with the full bytes in it, then release it and expect the plain name again. Locking all five names should give an IOException.

@@ -3,8 +3,9 @@
  * API is null, the document is not fiscal, or it has no Id. It shows an information box when the
  * status is PENDING_AFIP or CanDownloadPdf is false, and otherwise asks a Yes/No question headed
  * by BuildDocumentLabel's text. On Yes it downloads through FloorApi.DownloadFiscalPdf, writes the
- * bytes to the temp folder under a cleaned name, and opens the file through the shell. Any
- * exception from the download, write or launch is shown in an error box instead of propagating.
+ * bytes to the temp folder under a cleaned name, numbered if that file is in use, and opens the
+ * file through the shell. Any exception from the download or launch, or from the write once every
+ * candidate name has failed, is shown in an error box instead of propagating.
  */
 using System;
 using System.IO;
@@ -82,10 +83,9 @@
                 // The Id-based fallback name is used only when the server's suggested name is
                 // empty after cleaning.
                 string fileName = BuildPdfFileName(download.FileName, "telrevio-factura-" + document.Id + ".pdf");
-                string path = Path.Combine(Path.GetTempPath(), fileName);
-                // WriteAllBytes overwrites any earlier file with the same name in the temp folder,
-                // so reopening the same document replaces the previous copy.
-                File.WriteAllBytes(path, download.Data);
+                // Reopening the same document replaces the previous copy, unless a viewer still
+                // has it locked; the path returned is the one actually written.
+                string path = WritePdfToTemp(fileName, download.Data);
                 // UseShellExecute set to true makes the system open the file with whatever
                 // application is registered for its extension.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
@@ -118,6 +118,38 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Writes the PDF to the temp folder, overwriting an earlier copy. If "factura.pdf" cannot
+        /// be written, it tries "factura (2).pdf" and so on; the last failure is rethrown.
+        /// </summary>
+        private static string WritePdfToTemp(string fileName, byte[] data)
+        {
+            const int maxCopies = 5;
+            string folder = Path.GetTempPath();
+            string path = Path.Combine(folder, fileName);
+            for (int copy = 2; ; copy++)
+            {
+                try
+                {
+                    File.WriteAllBytes(path, data);
+                    return path;
+                }
+                catch (IOException)
+                {
+                    // Usually a viewer holding the file open, but a full disk also lands here,
+                    // so the number of attempts is limited.
+                    if (copy > maxCopies)
+                    {
+                        throw;
+                    }
+                }
+
+                path = Path.Combine(
+                    folder,
+                    Path.GetFileNameWithoutExtension(fileName) + " (" + copy + ")" + Path.GetExtension(fileName));
+            }
         }
 
         private static string CleanFileName(string value)
